The launcher gives up on the tray app too easily. When the lock file is rewritten, it makes one attempt to start the tray app. If that attempt fails, the tray app stays down until the agent happens to rewrite the lock file again. Two things can cause the failure: the executable is briefly missing, for example mid-update, or the process start throws. Nothing records that the launcher has given up.

A failed launch should be retried on later ticks for a bounded period. A tray app that is already running must still count as success. Retrying should stop once the lock file disappears. When the launcher finally gives up, it should say so in the event log.

Today each timer tick checks whether the lock file exists and then calls CheckFile. CheckFile reads the last write time. If that time is newer than _currentLastWriteTime, it stores the new time first and then calls Run. Run returns a bool, but that bool is thrown away. The comment says this outright: the timestamp is stored before Run, so a failed launch is not retried until the file is written again. The one signal that should trigger a launch is therefore consumed by a single attempt.

The root cause is that Run collapses three different outcomes into false. It returns false when a tray app already runs in the session, which is a success from the launcher's point of view. It also returns false when the executable is missing from the base directory, and when Process.Start throws. CheckFile could not retry even if it wanted to, because "nothing to do" and "could not do it" look the same.

My first step is to make Run report what happened. I'll add a small private enum, LaunchResult, with four values: Started, AlreadyRunning, MissingExecutable and Failed. Run's checks and their order stay as they are. Only the return values change, and the catch path still writes its Error entry before falling through to Failed. Run is private and static and has no other callers, so changing its return type touches nothing outside the class.

Next, the launcher needs memory of an unfinished launch. I'll add two fields, _launchPending and _launchAttempts, plus a MaxLaunchAttempts constant of 12. When CheckFile sees a newer timestamp, it still stores it, as today. It then marks a launch as pending and resets the attempt count, instead of calling Run directly. Then, on any tick where a launch is pending, it hands off to a new TryLaunch method. That includes ticks where the timestamp has not changed at all, which is exactly the retry. TryLaunch clears the pending flag on Started or AlreadyRunning. On any other result it counts the attempt. Once the count reaches MaxLaunchAttempts, it clears the flag and writes one Information entry to the event log naming the attempt count and the last result.

I considered an alternative: leaving _currentLastWriteTime unchanged after a failure, so the next tick sees the file as "newer" again. It is tempting because it touches fewer lines. But it retries without any bound. A permanently missing executable would produce a launch attempt every five seconds forever. It would also tangle the meaning of _currentLastWriteTime, which the header comment describes as the last timestamp seen. A separate pending flag keeps "have I seen this write" apart from "have I finished acting on it".

I also considered retrying inside Run with a sleep loop. That would keep the timer paused for the whole retry window, because TimerCallback calls Change(-1, -1) before the check and only re-arms in finally. It would also block a thread-pool thread. Letting the existing five-second tick drive the retries costs nothing extra. It also keeps every check short.

The spacing follows from the timer. TimerCallback re-arms with Change(5000, 5000), so attempts come roughly five seconds apart. Twelve attempts cover about a minute, which seems long enough to ride out an update that replaces the executable. A newer timestamp during a retry round resets the count to zero. A fresh write from the agent means it wants the tray app again, so it earns a fresh budget.

Concurrency does not need new locking. The callback pauses the timer before touching anything and restores it in finally. So the new fields are read and written by one callback at a time, just as _currentLastWriteTime already is.

The lock file disappearing is its own case. TimerCallback returns early when File.Exists(_filePath) is false, and today that is harmless. With a pending launch, though, the retry would simply freeze and resume whenever the file came back, possibly long after the reason for it has passed. I'll clear _launchPending in that early-return branch, with a short comment. The finally comment about the early return still holds, since the return stays where it is. One more point: if the file reappears with a newer timestamp, CheckFile starts a new round anyway.

Here is an example. Suppose the lock file is written at 10:00:00 while the tray executable is absent, and the executable appears at 10:00:20. Under the present lines, the tick near 10:00:05 stores the timestamp and Run returns false at the File.Exists check. Later ticks see an equal timestamp, so nothing happens and the tray app never starts. Under the new lines, that first tick records MissingExecutable as attempt 1. The ticks around 10:00:10 and 10:00:15 fail the same way. The tick around 10:00:20 finds the executable, logs the existing "Run ..." message, starts it and clears the flag. In a second example the tray app is already running when the file is rewritten. Run returns AlreadyRunning, the flag clears at once, and no retries follow, which matches today's behaviour.

The other visible changes are small. A new event log entry appears when the launcher gives up. Repeated Error entries can appear if Process.Start keeps throwing, one per failed attempt, capped at the limit. The header comment and the CheckFile comment describe the single-shot behaviour, so I'll rewrite both to describe the retry. The doc comment on _currentLastWriteTime stays accurate as written. There is one residual weakness. CheckFile's bare catch would swallow an exception thrown from GetApplicationLogSource before Run's own try, and in that case the attempt is not counted. That is probably rare and I'll leave it.

A test should pin down the following, ideally with Run's outcome made controllable: a missing executable followed by its appearance leads to exactly one start; twelve consecutive failures lead to exactly one give-up entry and no thirteenth attempt; AlreadyRunning stops retries immediately; a newer timestamp mid-round resets the count; and deleting the lock file cancels a pending launch.

@@ -1,9 +1,11 @@
 /*
  * Starts the tray app whenever a lock file is rewritten. Start builds CommonApplicationData\<agent
  * product name>\Agent\default.lock and arms a timer every 5 seconds. Each tick compares the file's
- * last write time with the last one seen and, when it is newer, calls Run. Run starts the tray
- * executable from the base directory unless one already runs in this session. Start must be called
- * first, because it sets _filePath and _timer.
+ * last write time with the last one seen and, when it is newer, asks for a launch. Run starts the tray
+ * executable from the base directory unless one already runs in this session. A launch that fails or
+ * finds no executable is retried on later ticks, up to MaxLaunchAttempts times, until it succeeds,
+ * the file is written again or the file disappears. Start must be called first, because it sets
+ * _filePath and _timer.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,12 @@
         /// </summary>
         private DateTime _currentLastWriteTime;
         private System.Threading.Timer _timer;
+        /// <summary>
+        /// Set when a newer lock file has been seen but the tray app has not been started yet.
+        /// </summary>
+        private bool _launchPending;
+        private int _launchAttempts;
+        private const int MaxLaunchAttempts = 12;
 
         [SupportedOSPlatform("windows")]
         public void Start()
@@ -46,6 +54,8 @@
             {
                 if (!File.Exists(_filePath))
                 {
+                    // Without a lock file there is nothing to launch for, so a waiting retry is dropped.
+                    _launchPending = false;
                     return;
                 }
                 CheckFile();
@@ -56,8 +66,16 @@
             }
         }
 
+        private enum LaunchResult
+        {
+            Started,
+            AlreadyRunning,
+            MissingExecutable,
+            Failed
+        }
+
         [SupportedOSPlatform("windows")]
-        private static bool Run()
+        private static LaunchResult Run()
         {
             string sourceName = GlobalConstants.GetApplicationLogSource();
             try
@@ -66,28 +84,46 @@
                 // A tray app already running in this session means nothing to do.
                 if (GetProcessCount(trayAppName) > 0)
                 {
-                    return false;
+                    return LaunchResult.AlreadyRunning;
                 }
                 string fullName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, trayAppName + ".exe");
                 if (!File.Exists(fullName))
                 {
-                    return false;
+                    return LaunchResult.MissingExecutable;
                 }
                 WindowsEventLog.Information(sourceName + "> [Launcher] Run " + fullName + " ...", sourceName);
                 Process.Start(fullName);
-                return true;
+                return LaunchResult.Started;
             }
             catch (Exception ex)
             {
                 WindowsEventLog.Error(ex, sourceName + "> [Launcher] " + ex.Message, sourceName);
             }
-            return false;
+            return LaunchResult.Failed;
         }
 
         private static int GetProcessCount(string processName)
         {
             int currentSessionId = Process.GetCurrentProcess().SessionId;
             return Process.GetProcessesByName(processName).Where((Process x) => x.SessionId == currentSessionId).Count();
+        }
+
+        [SupportedOSPlatform("windows")]
+        private void TryLaunch()
+        {
+            LaunchResult result = Run();
+            if (result == LaunchResult.Started || result == LaunchResult.AlreadyRunning)
+            {
+                _launchPending = false;
+                return;
+            }
+            _launchAttempts++;
+            if (_launchAttempts >= MaxLaunchAttempts)
+            {
+                _launchPending = false;
+                string sourceName = GlobalConstants.GetApplicationLogSource();
+                WindowsEventLog.Information(sourceName + "> [Launcher] Giving up after " + _launchAttempts + " attempts (" + result + ")", sourceName);
+            }
         }
 
         [SupportedOSPlatform("windows")]
@@ -98,13 +134,18 @@
                 if (File.Exists(_filePath))
                 {
                     DateTime lastWriteTime = File.GetLastWriteTime(_filePath);
-                    // The timestamp is stored before Run, so a failed launch is not retried until
-                    // the file is written again. A rewrite that leaves the timestamp unchanged
-                    // triggers nothing.
+                    // A rewrite that leaves the timestamp unchanged triggers nothing. A newer
+                    // timestamp starts a fresh round of launch attempts, even while an earlier
+                    // round is still retrying; a pending launch is retried on every tick.
                     if (lastWriteTime > _currentLastWriteTime)
                     {
                         _currentLastWriteTime = lastWriteTime;
-                        Run();
+                        _launchPending = true;
+                        _launchAttempts = 0;
+                    }
+                    if (_launchPending)
+                    {
+                        TryLaunch();
                     }
                 }
             }
